The layered dump on standard error cannot be relied on when debugging a layout. For a component whose layer map sorts its numbers upwards and holds more than one layer, nothing is printed below the component heading, so it looks as if the layers were lost. A component with no layers at all throws, and the components after it never appear. The dump should show every layer of every component, from the smallest number to the largest, whichever way the map is sorted. A component without layers should simply print no layers. Output that is right today must stay as it is.

printLayeredCC takes its two bounds straight from the ends of the map: topMost is the value of lastKey and bottomMost is the value of firstKey. The loop then counts up from topMost while i is at most bottomMost. That only covers the layers if the last key is the smallest number and the first key the largest, in other words if the map sorts its keys downwards. Nothing in the method asks for such a map. The parameter is a plain TreeMap, and the comment above the bounds mentions emptiness but not order.

Take a map with keys 0, 1 and 2 sorted upwards. lastKey gives 2 and firstKey gives 0, so the loop starts with i at 2, finds that 2 is not at most 0, and ends before the first pass. Not one "layer no : " line comes out. The same three layers in a map sorted downwards give 0 and 2, and the loop prints layers 0, 1 and 2. A map with the single key 3 gives 3 for both bounds and prints its one layer in either order, which makes the fault easy to miss on small graphs.

What makes this worth fixing is that the failure is silent. These methods exist so that somebody can look at the in-between structures of the layout, and an empty section below "layered cc no : 0" reads as a statement about the layout, not about the printer. Which way the maps built elsewhere are sorted still has to be checked, but the dump should not depend on the answer.

The simplest change would be to swap the two calls, so that topMost comes from firstKey. I reject it because it only moves the fault: a map sorted downwards prints correctly today and would then print nothing. Taking the smaller and the larger of the two end keys works for both directions, because in a map sorted by layer number, up or down, the extremes always sit at the ends. The loop itself can stay exactly as it is, since topMost is then never greater than bottomMost.

Walking the map's own key set is the other obvious route, and printNeighbours does that for its map. Here it would alter output that is right today. A downward map would list its layers from the largest number to the smallest, the reverse of the present order. It would also drop the heading for a number that has no entry. With keys 1 and 4 in a downward map, the present loop prints headings for 1, 2, 3 and 4, and the bare headings for 2 and 3 show that there is a gap. I want to keep that, so counting between two bounds remains the right shape.

The second hole is in the same two lines. On an empty TreeMap lastKey throws, as the present comment admits, and printLayeredCCs passes each map on without any check. If the second of three maps is empty, the dump prints the first component, then "layered cc no : 1", and then the exception leaves the method, so the third component is never shown. The cause is again that the bounds are read from the ends of the map without asking whether those ends are usable, so it belongs to the same repair.

For an empty map I return from printLayeredCC before any key is asked for. With the same three maps the second component then shows its heading alone and the third follows as usual. I put the check there and not in printLayeredCCs, because printLayeredCC is public too and a direct call with an empty map should behave the same way. I add no text for the empty case: a heading with nothing below it now has just one meaning, which is that the component has no layers.

The bounds move into two small private methods, one for the smallest number and one for the largest, with a third that reads the number from a key so that the long cast stands in one place. They use Min and Max from System.Math, so no import is needed. The public signatures stay the same. A caller can notice only two things: upward maps now print their layers, and an empty map no longer throws. A null map still fails as before, and I leave that alone.

Two comments have to follow. The one above the bounds says the map must not be empty, which stops being true. The description at the head of the file should say that the layers run from smallest to largest whatever the key order, and that a map without layers prints nothing.

A test should capture standard error and compare the dump of keys 0, 1 and 2 from an upward map and from a downward one; both should give the same text. It should also pin the headings for 2 and 3 when only 1 and 4 exist, the single-layer map, and a list with an empty map in the middle, where the last component must still appear.

@@ -2,9 +2,10 @@
  * Debugging helpers that write the layout's in-between structures to standard error, one element
  * per line, using each element's own string form. The methods nest: printLayeredCCs takes a list
  * of per-component layer maps and hands each map to printLayeredCC, which looks up each layer
- * number and passes that layer's list to printLayereds. printCCSvc hands each vertex list to
- * printCCvc in the same way, and printNeighbours prints each map key followed by its list. No
- * state is kept between calls.
+ * number, from the smallest to the largest, and passes that layer's list to printLayereds. The
+ * map may sort its layer numbers upwards or downwards, and a map without layers prints nothing.
+ * printCCSvc hands each vertex list to printCCvc in the same way, and printNeighbours prints each
+ * map key followed by its list. No state is kept between calls.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -26,12 +27,18 @@
         }
         
         public static void printLayeredCC(java.util.TreeMap layeredCC) {
-            // The bounds come from the map's last and first keys, so the map must not be empty:
-            // lastKey and firstKey throw on an empty TreeMap.
-            int topMost = ((com.tormera.modules.nlayout.util.MutableInteger)layeredCC.lastKey()).getValue();
-            int bottomMost = ((com.tormera.modules.nlayout.util.MutableInteger)layeredCC.firstKey()).getValue();
+            // A component without layers has no end keys to take the bounds from: firstKey and
+            // lastKey throw on an empty TreeMap.
+            if (layeredCC.size() == 0) {
+                return ;
+            }
+            // The loop counts upwards, so topMost has to be the smallest layer number and
+            // bottomMost the largest, whichever way the map sorts its keys.
+            int topMost = com.tormera.modules.impl.nlayout.alg.sugiyama.Printer.topMostLayer(layeredCC);
+            int bottomMost = com.tormera.modules.impl.nlayout.alg.sugiyama.Printer.bottomMostLayer(layeredCC);
             // One MutableInteger is reused as the lookup key and reset for each layer number. A
-            // layer number with no entry yields null, which printLayereds ignores.
+            // layer number with no entry still gets its heading; the lookup then yields null, which
+            // printLayereds ignores.
             com.tormera.modules.nlayout.util.MutableInteger current = new com.tormera.modules.nlayout.util.MutableInteger();
             for (int i = topMost; i <= bottomMost; i++) {
                 current.setValue(i);
@@ -45,6 +52,7 @@
             for (int i = 0; i < layeresCCs.size(); i++) {
                 java.util.TreeMap layeredCC = (java.util.TreeMap)layeresCCs.get(i);
                 java.lang.System.err.println(new java.lang.StringBuffer().append("layered cc no : ").append(i).ToString());
+                // A component without layers shows its heading alone, and the next one follows.
                 com.tormera.modules.impl.nlayout.alg.sugiyama.Printer.printLayeredCC(layeredCC);
             }
         }
@@ -74,6 +82,25 @@
             }
         }
         
+        // The smallest layer number of a map that is not empty. It sits at the first key when the
+        // map sorts upwards and at the last key when it sorts downwards.
+        private static int topMostLayer(java.util.TreeMap layeredCC) {
+            int first = com.tormera.modules.impl.nlayout.alg.sugiyama.Printer.layerNumber(layeredCC.firstKey());
+            int last = com.tormera.modules.impl.nlayout.alg.sugiyama.Printer.layerNumber(layeredCC.lastKey());
+            return System.Math.Min(first, last);
+        }
+        
+        // The largest layer number of a map that is not empty, found at the opposite end.
+        private static int bottomMostLayer(java.util.TreeMap layeredCC) {
+            int first = com.tormera.modules.impl.nlayout.alg.sugiyama.Printer.layerNumber(layeredCC.firstKey());
+            int last = com.tormera.modules.impl.nlayout.alg.sugiyama.Printer.layerNumber(layeredCC.lastKey());
+            return System.Math.Max(first, last);
+        }
+        
+        private static int layerNumber(object key) {
+            return ((com.tormera.modules.nlayout.util.MutableInteger)key).getValue();
+        }
+        
         [JavaFlags(0)]
         public Printer() {
         }
